A report request that leaves out GetTopCount should behave the way the class's defaults say it does. Today the value 1, meaning only the latest report, is set only when the object is built in code. A request that arrives serialized without that member ends up with 0, which is none of the documented values: -1 for all, 1 for last, a larger number for longer history. Make an omitted GetTopCount arrive as 1 and an omitted Filter as 0. Values the caller does send, including an explicit 0, must arrive unchanged. Correct the documentation to match.

The defaults of ReportData live in its parameterless constructor, which sets Filter to 0 and GetTopCount to 1. That works for code that writes new ReportData(). It does nothing for an object that the data contract serializer creates, because that serializer allocates a DataContract type without running any constructor. The constructor's own comment admits the result: a deserialized request that omits GetTopCount gets 0, not 1. This is a class for POST data, so arriving through a serializer is its main purpose, and the default is missing exactly where it matters most.

The value 0 is a poor thing to end up with. The documentation for GetTopCount gives -1 for all, 1 for last, and some larger number for longer history; 0 is not given a meaning. What the service does with it has to be checked in the code that handles the request, but probably it either returns no reports or falls into a branch nobody intended. A caller who simply leaves the member out gets no hint that anything is off. Filter does not suffer in the same way, since its intended default is 0 and an untouched integer is 0 already.

Take a JSON request holding only a Token. Under the present lines the constructor is skipped, nothing assigns GetTopCount, and the object reaches the service with GetTopCount 0 and Filter 0. With the new lines the defaults are assigned before any member is read, so the same request yields GetTopCount 1 and Filter 0, the same pair that new ReportData() gives. Now take a request that sends GetTopCount -1 and Filter 6. It gives -1 and 6 today, and it still does afterwards, because the values read from the request overwrite the defaults.

The serializer has a hook for this purpose: a method marked OnDeserializing runs on the fresh object before its members are filled in. The timing is what makes it right. Its counterpart OnDeserialized runs once the members are in place, and by then an omitted GetTopCount and an explicit 0 look identical. Turning 0 into 1 at that point, or in a property setter, would overrule a caller who really sent 0. I want an explicit 0 to keep arriving as 0, whatever the service makes of it, since the gap concerns omission only.

Other routes are less attractive. Moving the values into property initializers would not help, because initializers are part of construction and are skipped along with it. Marking the member as required would turn a request that is accepted today into a rejected one, which is harsher than the need. A nullable GetTopCount would let the service tell the cases apart, but it changes the type that other code compiles against and pushes the default out to every reader of the property.

To stop the two paths drifting apart again, I let the constructor and the callback both go through one private method, ApplyDefaults, with the two values held in private constants. Setting Filter there is redundant for a deserialized object as long as its default is 0, but if that default ever changes, both paths change together. The constants and the methods carry no DataMember attribute, so they add nothing to the contract, and the member names on the wire stay as they are. The callback needs no new import, as its attribute and StreamingContext both sit in System.Runtime.Serialization, the same namespace as DataContract.

The callback has to follow the shape the serializer demands: a non-virtual void method with a single StreamingContext parameter. It can be private, which keeps it out of reach of ordinary callers. If the service is configured with a serializer that does run the constructor, the defaults may simply be assigned twice with the same values, which does no harm. Code that builds the object directly sees no difference, since the constructor still ends with Filter 0 and GetTopCount 1.

The comments need attention too. The constructor's summary says the defaults apply only through that constructor, which becomes false, so it has to be rewritten. The documentation of GetTopCount and Filter should state what leaving them out means, because that is where someone composing a request will look. The remark that Filter is a bit mask, with 2 | 4 = 6 as its example, is worth keeping and fits well beside the default filter value.

A test should deserialize through DataContractJsonSerializer or DataContractSerializer, because a test that only calls the constructor would pass today and prove nothing. It should pin down that a request without GetTopCount yields 1, that one without Filter yields 0, that an explicit GetTopCount of 0 stays 0, and that -1 with Filter 6 comes through untouched. The one visible shift is for senders who omit GetTopCount and have come to depend on whatever 0 does; they now get the latest report and would have to send 0 themselves to get the old behaviour.

@@ -5,9 +5,25 @@
     /// <summary>
     /// Defines the POST data used to request backup details which are linked to the problems the server has encountered so far.
     /// </summary>
+    /// <remarks>
+    /// GetTopCount and Filter have default values. They apply to an object built in code and also to
+    /// a request that leaves these members out.
+    /// </remarks>
     [DataContract]
     public class ReportData
     {
+        /// <summary>
+        /// The GetTopCount used when none is given: only the latest report.
+        /// </summary>
+        private const int DefaultGetTopCount = 1;
+
+        /// <summary>
+        /// The Filter used when none is given: every result.
+        /// Filter is a bit mask. For example, 2 | 4 = 6 selects successes that finished with
+        /// warnings.
+        /// </summary>
+        private const int DefaultFilter = 0;
+
         /// <summary>
         /// Gets or sets the token.
         /// Token Guid
@@ -31,6 +47,7 @@
         /// <summary>
         /// Gets or sets the GetTopCount.
         /// -1 for all, 1 for last, x for eventually longer history
+        /// A request that omits this member gets 1.
         /// </summary>
         /// <value>
         /// The number of backup reports to return
@@ -40,7 +57,7 @@
 
         /// <summary>
         ///     Gets or sets the filter.
-        ///     0 for any
+        ///     0 for any, also used when a request omits this member
         ///     1 for errors,
         ///     2 for success
         ///     4 for warnings, can be combined with success to get success with warnings
@@ -49,16 +66,12 @@
         public int Filter { get; set; }
 
         /// <summary>
-        /// Defaults apply only when the object is built with this constructor. Filter 0 returns
-        /// every result, and GetTopCount 1 returns only the latest report. A deserialized request
-        /// that omits GetTopCount gets 0, not 1.
+        /// Creates a request with the default values. Filter 0 returns every result, and
+        /// GetTopCount 1 returns only the latest report.
         /// </summary>
         public ReportData()
         {
-            // Filter is a bit mask. For example, 2 | 4 = 6 selects successes that finished with
-            // warnings.
-            Filter = 0;
-            GetTopCount = 1;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -78,5 +91,26 @@
         /// </value>
         [DataMember]
         public string DateTimeTo { get; set; }
+
+        /// <summary>
+        /// Sets the defaults before the members of a request are read. The data contract serializer
+        /// does not run the constructor, so omitted members would otherwise stay at 0.
+        /// Values present in the request overwrite the defaults afterwards.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default values, shared by the constructor and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Filter = DefaultFilter;
+            GetTopCount = DefaultGetTopCount;
+        }
     }
 }
